Extracting a zip resource into a folder that already holds files of the same names relies on the zip library's default handling of existing files, which probably means an exception. Callers need a way to ask for such files to be replaced silently, while keeping today's behaviour by default.

ExtractZipResource writes the resource bytes to a zip file under ZTHTempPath. It opens that file through reflection with Ionic.Zip.ZipFile.Read and then calls ExtractAll with one argument, the target folder's full name. With that overload the library probably uses its default action for existing files, which is to throw. This causes no trouble as long as each target is fresh. The constructor wipes the ZTHDownload folder, and every caller today extracts each archive once into its own subfolder. It does cause trouble once a caller extracts the same archive twice with one extractor, or extracts into a folder it keeps between runs. DownloadLib.zip extracted twice into <temp>\ZTHDownload\DownloadLib fails on the second call today, and nothing a caller can pass avoids that.

I want an optional trailing parameter, overwriteExisting, that defaults to false. Every existing call site keeps compiling and keeps the exact one-argument ExtractAll call it makes now. I could wipe the target folder before extracting, much as CreateNewTempPath does for the temp folder. That would also remove files the archive does not contain, and the caller may not want them gone. The library's own two-argument ExtractAll, which takes an ExtractExistingFileAction, replaces only the entries that clash.

The zip assembly is only reachable through reflection, so the enum has to be resolved the same way as ZipFile. That means m_zipLibModule.GetType("Ionic.Zip.ExtractExistingFileAction", true, true) followed by Enum.Parse with "OverwriteSilently". Type.DefaultBinder should then pick the ExtractAll(string, ExtractExistingFileAction) overload, because the argument already has the enum's runtime type. If the enum is missing, GetType throws, because throwOnError is true. That is the same failure mode as the existing lookup of ZipFile. The Dispose call in finally is unchanged.

With the new lines, the second extraction of DownloadLib.zip into the same folder with overwriteExisting set to true replaces the files that are already there. Without the flag it behaves exactly as it does now. A test should extract one resource twice into the same folder with the flag and check that the second call succeeds and the files are still present.

@@ -26,7 +26,9 @@
       ZTHTempPath = CreateNewTempPath();
     }
 
-    public void ExtractZipResource(byte[] resource, string zipFileName, DirectoryInfo extractToFolder)
+    // With overwriteExisting set, files already present in extractToFolder are replaced by the
+    // archive's entries; otherwise the zip library's default handling of existing files applies.
+    public void ExtractZipResource(byte[] resource, string zipFileName, DirectoryInfo extractToFolder, bool overwriteExisting = false)
     {
       // ZTHTempPath ends with the separator from ZTHDOWNLOAD_SUB_DIR, so plain concatenation
       // gives, for example, <temp>\ZTHDownload\app.zip; an older file of that name is replaced.
@@ -42,7 +44,16 @@
       var zipFileInstance = zipFileClass.InvokeMember("Read", BindingFlags.InvokeMethod, Type.DefaultBinder, null, readArgs, CultureInfo.InvariantCulture);
       try
       {
-        object[] extractArgs = { extractToFolder.FullName };
+        object[] extractArgs;
+        if(overwriteExisting)
+        {
+          var extractActionType = m_zipLibModule.GetType("Ionic.Zip.ExtractExistingFileAction", true, true);
+          extractArgs = new object[] { extractToFolder.FullName, Enum.Parse(extractActionType, "OverwriteSilently") };
+        }
+        else
+        {
+          extractArgs = new object[] { extractToFolder.FullName };
+        }
         zipFileClass.InvokeMember("ExtractAll", BindingFlags.InvokeMethod, Type.DefaultBinder, zipFileInstance, extractArgs, CultureInfo.InvariantCulture);
       }
       finally
